The network blacklist tests never cover the case where a cache file already exists and the download then succeeds. A regression could leave the old cache in place or show it instead of the fresh list, and no test would notice. A case is wanted where the server's list wins over an older cache, is shown as synced, and replaces the cache file.

The suite checks the cache in two ways. The first test starts with no cache and asserts that the file ends up holding the last body received, `List(3)`. The second test writes a cache before start and points at a closed URL, so the cache is only read as a fallback. Nothing puts both together: an existing cache plus a server that answers. That is the usual state after the first run on a real machine, since every earlier successful sync leaves a cache behind.

This case can break in two ways that the current tests would not catch. The code might load the cache first and treat it as good enough, showing "离线·已缓存" or the "已使用本地缓存的网络黑名单" message even though the download worked. Or it might parse and show the fresh list but fail to write it over the existing file, for example by writing only when no file exists yet. The first test cannot see the second fault because its cache starts out absent.

I add a new fact next to the cache-failure test. It uses `Pointing(server.Url)` with the server serving `List(2)`, and writes `List(1)` into `game.CachePath` before `Run`, just as the failure test does with `cached.Write`. The script opens the panel with `key F8` in the Lobby room and waits on "label: （已同步 2 条", the same wait form the first test uses for its start download. Waiting on the count of 2 ties the wait to the server's body, not the cached one. The checks are: the success box names 2 bans and this server as the source; neither the offline label nor the cache-used message appears; and the cache file equals `List(2)` exactly. With the cache holding one entry and the server two, the counts tell the sources apart without looking at ids or names.

I could instead extend the first test by writing a stale cache before its start. That would mix two concerns into a test that is already long and phase-driven. It would also lose its implicit check that a download creates the cache. A separate fact keeps each failure easy to place. The built-in address is still tried first and fails, as the first test shows, so this case also checks that falling through to the configured URL counts as success and does not send the code to the cache. I leave out joins and `HostAutoKick`, because detection from the list is already covered by the cache-failure test.

The header comment lists what the file covers, so I reword its middle to mention that a fresh download replaces an older cache. The phrase about "@until" steps and Actions stays as it is. No helper or existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Tests the network blacklist against a local JsonServer. It covers download at start, on manual
- * sync and on the refresh timer; cache writing and use when downloads fail; the off switch; and a
- * parser fed awkward JSON. Script "@until" steps pair with Actions that change the server's body
+ * sync and on the refresh timer; cache writing, its replacement by a fresh download and its use
+ * when downloads fail; the off switch; and a parser fed awkward JSON. Script "@until" steps pair
+ * with Actions that change the server's body
  * or read its request count between phases.
  */
 using System;
@@ -50,6 +51,24 @@
             Assert.Contains("网络黑名单已同步：封禁 3 条", output);
             // The cache holds the last body exactly as received.
             Assert.Equal(List(3), File.ReadAllText(game.CachePath));
+        }
+
+        [Fact]
+        public void FreshDownload_WinsOverAnOlderCache_AndReplacesIt()
+        {
+            using var server = new JsonServer(List(2));
+            using var game = Pointing(server.Url);
+            // An older cache with 1 entry is on disk before start; the server now serves 2, so the
+            // counts tell which source is shown.
+            game.Write(game.CachePath, List(1));
+            var output = game.Run("room Lobby\nkey F8\n@until label: （已同步 2 条\nquit");
+
+            Assert.Contains("box: 黑名单：\\n网络黑名单同步成功：封禁 2 条，赦免观察 0 条（来源 " + server.Url + "）", output);
+            // A working download never falls back to the cache.
+            Assert.DoesNotContain("离线·已缓存", output);
+            Assert.DoesNotContain("已使用本地缓存的网络黑名单", output);
+            // The old cache is overwritten with the body just received.
+            Assert.Equal(List(2), File.ReadAllText(game.CachePath));
         }
 
         [Fact]
